In the test harness, handing an action to the game's thread and getting its outcome back relies on a captured-failure variable and a separate signal that must be kept in step by hand. Make that hand-over one clear mechanism. Tests must still block until the action ends and see its original exception.

`Run` queues a delegate for the game's thread and blocks the calling test until it ends. The outcome travels by two routes: `failure`, a local the delegate writes from the other thread, and `done`, an event set in a `finally`. The caller has to wait on the event first, then look at the variable and rethrow. Each step is correct, but the meaning "finished, either well or with this exception" is spread over a variable, an event, a `finally` and two closing statements whose order matters.

`TaskCompletionSource` expresses exactly that: one object that is completed once, with success or with an exception. I set the result as the last statement of the `try` and the exception in the `catch`, so every path completes it and the `finally` is no longer needed. Queuing real `Task` objects and running them on the game's thread is another option, but it brings schedulers into code whose whole point is which thread runs the action. Here the queue keeps receiving a plain delegate.

The way of waiting matters. `Task.Wait()` or `Task.Result` would wrap the failure in an `AggregateException`, whereas `GetAwaiter().GetResult()` rethrows the original with its stack trace kept, as `ExceptionDispatchInfo` does now. Tests put assertions inside the action, for example `Assert.Equal(2, board.GetRemainingGroups())`, so the xunit exception has to arrive unwrapped. I leave a short comment there, because the call looks replaceable by `Wait()`.

With an action that throws `InvalidOperationException`, the present lines store it, set the event and rethrow it from `failure?.Throw()`; the new lines store it in the completion source and `GetResult()` throws that same exception. With an action that returns normally, `failure` stays null and `Run` returns; now the result is `true` and `Run` returns as well. An exception from `Start()` takes the same path as one from the action. A test worth having would pin down that `Run` throws the very exception instance its action threw, and that a following `Run` still works.

@@ -4,8 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using CaliginePlayerBase.Core;
 using GameScreen.Common.Layers;
 using GuiCommons.LinkableAction;
@@ -49,8 +49,7 @@
         /// </summary>
         public static void Run(Action<GBGameGL> action)
         {
-            ExceptionDispatchInfo failure = null;
-            using var done = new ManualResetEventSlim();
+            var done = new TaskCompletionSource<bool>();
             _work.Add(() =>
             {
                 try
@@ -60,18 +59,15 @@
                         Start();
                     }
                     action(Game);
+                    done.SetResult(true);
                 }
                 catch (Exception e)
                 {
-                    failure = ExceptionDispatchInfo.Capture(e);
-                }
-                finally
-                {
-                    done.Set();
-                }
-            });
-            done.Wait();
-            failure?.Throw();
+                    done.SetException(e);
+                }
+            });
+            // Not Wait(): that would wrap the action's exception in an AggregateException.
+            done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
